A session id reported while a TransportManagementConfigServiceFacade is being constructed can be missed, leaving the facade on a client for the outdated session until the next change. A facade should pick up such a change, so that its first queries do not run against an old session.

The constructor first builds a client with CreateClient(webserviceUrl) and stores it in _tmConfigService, and only then calls SessionManager.Instance.Subscribe. Between those two statements nobody listens on behalf of this facade. SessionManager is a shared instance, so another thread can probably report a new session id in that gap. The handler never runs for that id, and the field keeps the older client until yet another id arrives.

Swapping the two statements closes the gap but opens another one. The handler could store a client for the new id while the constructor is still building its own, and a plain assignment would then overwrite the newer client. I therefore subscribe first and store the initial client with Interlocked.CompareExchange, which writes only while the field is still null. A lock would also work, but the handler would have to take it too, and one atomic store is enough here. The handler itself stays as it is.

Take session A as current and B reported during construction. Today, if B arrives after the client for A is stored but before Subscribe, the field stays on the client for A. With the new order, if B arrives after Subscribe while the initial client is being built, the handler stores the client for B and CompareExchange leaves it in place. If B arrives before Subscribe, the initial client is built afterwards and should pick up B, provided the CreateClient overload without a session id uses the current session, which still has to be checked. If no id arrives, the field is null and receives the initial client, as today.

One side effect is that a CreateClient failure in the constructor now happens after the subscription exists. The subscription holds the facade only weakly, so it does not keep the failed instance alive. A test should report a new id while the initial client is being created and check that the next query uses the client for that id. A second test should construct the facade without any session change and check that the initial client is used.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using FleetboardSoap.TransportManagementConfigService;
 
 namespace FleetboardSoap.ServiceFacade
@@ -27,11 +28,17 @@
 
         public TransportManagementConfigServiceFacade(string webserviceUrl)
         {
-            _tmConfigService = ClientFactory.CreateClient<FleetboardSoap.TransportManagementConfigService.TransportManagementConfigService>(webserviceUrl);
-            // The lambda captures webserviceUrl, so the replacement client targets the same
-            // endpoint and now carries the new session id. It holds the facade only weakly.
+            // Subscribing comes first, so that a session id reported while the initial client is
+            // being built is not missed. The lambda captures webserviceUrl, so the replacement
+            // client targets the same endpoint and carries the new session id. The subscription
+            // holds the facade only weakly.
             SessionManager.Instance.Subscribe(this, (self, sessionId) =>
                 self._tmConfigService = ClientFactory.CreateClient<FleetboardSoap.TransportManagementConfigService.TransportManagementConfigService>(webserviceUrl, sessionId));
+
+            // The handler may already have stored a client for a newer session. The initial client
+            // is therefore stored only while the field is still null.
+            var initialClient = ClientFactory.CreateClient<FleetboardSoap.TransportManagementConfigService.TransportManagementConfigService>(webserviceUrl);
+            Interlocked.CompareExchange(ref _tmConfigService, initialClient, null);
         }
 
 
